Running an event notification scan always ends by finishing the environment's local orchestrator queue. That queue is shared, and later requests for it get the same finished object back. A host that wants to do more queue work in the same environment after a scan therefore cannot use this orchestrator without losing its queue.

Please offer a way to run the same scan, with the same request and settings handling, that still finishes the scan service but leaves the local queue unfinished for the caller to finish. Existing calls to Execute must keep finishing the queue exactly as they do today.

Today Execute does two jobs under one name. It gets the scan service for the environment, starts it and finishes it, and then calls Finish on LocalOrchestratorQueue.Instance for the same environment. The comment above that last call explains why it matters: the static reference is not cleared, unlike with LocalOrchestratorQueue.Terminate, so later Instance calls return this same finished object. For a process that exists only to scan, that is a sensible ending. For a host that scans as one step among several, it takes away a shared object that the host may still need.

The cause is that the caller has no say in this. Execute accepts a request and an environment, and the queue is finished unconditionally once the scan service is done. The scan service belongs to the scan, so finishing it here is right in every case. The queue belongs to the environment, and whether it is still wanted is something only the caller knows. So I want to split along that line: one entry point that runs the scan and stops there, and Execute, which runs that and then finishes the queue.

I considered a switch in the request's JSON, but that means a new member on the parameter type the JSON is read into, which lives elsewhere, and it mixes a decision about the host's queue with settings for the scan. Calling Terminate instead of Finish would clear the static reference, but it would change the outcome for every current caller and would still end the queue the host is holding. An extra overload of Execute with a flag is also possible, but requests of this kind are probably dispatched by method name somewhere, and a second Execute could make such a lookup ambiguous. A distinct name, ExecuteAndKeepLocalQueue, avoids that and says at the call site what happens.

The existing body becomes ExecuteAndKeepLocalQueue, minus the queue call, and Execute becomes a call to it followed by the queue call with its comment. That keeps a single copy of the scan handling, so the two entry points cannot drift apart. Execute keeps its name, signature and void return. The order stays too: start the scan, finish the scan service, finish the queue. If the scan throws, the exception leaves Execute before the queue is finished, just as it does now, and I deliberately leave that alone.

Take a request whose MethodParametersAsJson is {"ScanSize":100}, which is what the existing notification test passes to Execute. Under the present lines the scan runs, the scan service is finished, and LocalOrchestratorQueue.Instance for that environment then returns a finished queue. With the new lines Execute gives the same result. Passing the same request to ExecuteAndKeepLocalQueue runs the scan and finishes the scan service in the same way, but this class makes no Finish call on the queue. With a null request the scan still starts through either method, and the only difference is again the queue.

The new freedom brings a duty: whoever keeps the queue has to finish it. If nobody does, the queue probably keeps whatever it holds alive until the process ends, so the doc comment should say this plainly. It should also say that the scan service is finished in both cases, so that nobody reads the name as a promise that everything stays open. The header comment currently states that both are always finished, which stops being true, so it needs correcting, and the class summary should mention the choice. One thing still has to be checked: that the scan service does not finish the local queue itself.

A test should pin down both sides. After Execute the environment's queue is finished, as before. After ExecuteAndKeepLocalQueue with the same request, the queue still takes work, and finishing it afterwards from the caller succeeds. It is also worth asserting that the ScanSize of 100 takes effect through both methods, since sharing that handling is the point of having one call the other.

@@ -1,6 +1,7 @@
 /*
  * Applies optional JSON settings to the environment's scan service, starts the scan, and then
- * finishes both the scan service and the environment's local orchestrator queue.
+ * finishes the scan service. The environment's local orchestrator queue is finished as well,
+ * unless the caller chooses to keep it.
  */
 using CYVIVEX.CUI.EventNotification;
 using CYVIVEX.CUI.Local;
@@ -11,14 +12,37 @@
 {
     /// <summary>
     /// Starts an EventNotification Scan that is running until Cyvivex is terminated or the Scan is interrupted.
+    /// Use <see cref="Execute"/> when nothing else needs the environment's local orchestrator queue
+    /// after the scan, and <see cref="ExecuteAndKeepLocalQueue"/> when the caller goes on using it.
     /// </summary>
     public class EventNotificationScanOrchestrator
     {
         /// <summary>
+        /// Runs the scan and then finishes the environment's local orchestrator queue.
         /// A null request, empty JSON or failed deserialization skips all configuration, but the
         /// scan still starts.
         /// </summary>
         public static void Execute(IExecutionRequest executionRequest, CYVIVEXEnvironment cyvivexEnvironment)
+        {
+            ExecuteAndKeepLocalQueue(executionRequest, cyvivexEnvironment);
+
+            // Finishes the shared queue without clearing its static reference, unlike
+            // LocalOrchestratorQueue.Terminate, so later Instance calls return this same finished
+            // object.
+            LocalOrchestratorQueue.Instance(cyvivexEnvironment).Finish();
+        }
+
+        /// <summary>
+        /// Runs the scan like <see cref="Execute"/>, but does not finish the environment's local
+        /// orchestrator queue, so that the caller can go on using it after the scan.
+        /// A null request, empty JSON or failed deserialization skips all configuration, but the
+        /// scan still starts.
+        /// </summary>
+        /// <remarks>
+        /// The scan service itself is finished in either case. The caller is responsible for
+        /// finishing the local orchestrator queue once it is no longer needed.
+        /// </remarks>
+        public static void ExecuteAndKeepLocalQueue(IExecutionRequest executionRequest, CYVIVEXEnvironment cyvivexEnvironment)
         {
             ScanService scanService = ScanService.Instance(cyvivexEnvironment);
 
@@ -55,11 +79,6 @@
 
             /// Just in case
             scanService.Finish();
-
-            // Finishes the shared queue without clearing its static reference, unlike
-            // LocalOrchestratorQueue.Terminate, so later Instance calls return this same finished
-            // object.
-            LocalOrchestratorQueue.Instance(cyvivexEnvironment).Finish();
         }
     }
 }
